A card raises CardClick on every click, whether or not it has a Command, yet it only lifts and shows its shadow under the pointer when a Command is set. A card handled purely through CardClick therefore looks inert even though it can be clicked. Please add a HoverWithoutCommand option on Card, settable from XAML and bindable, that lets such cards play the same hover effects. It must be off by default so existing cards look as they do now. Changing it while the pointer is over a card without a Command should take effect immediately, and must not leave that card lifted.

The card offers two ways to react to a click: the CardClick event and the bound Command. The hover handlers only recognise the second. Both the entry and the exit handler begin by returning when Command is null, and the comment in the entry handler says outright that cards without a Command stay flat. So a page that wires up CardClick and nothing else gets a working card that gives no sign of being clickable.

The cause is that Command being non-null stands in for "this card is interactive". That is a reasonable guess for a bound card, but it is wrong for one driven by the event. The effects themselves do not need a Command at all: the offset is applied to the root button's visual, and nothing in that step reads the Command or its parameter. Only the guard stands in the way.

One tempting route is to drop the guard, or to have it also look at whether CardClick has subscribers. Dropping it would make purely decorative cards rise under the pointer, which changes how existing screens look. Looking at subscribers is subtler but has the same flaw: a card with a CardClick handler that is flat today would start moving without anyone asking. The class is also used inside other controls; ElementPackCard, for instance, looks up a Card in its own template, and such a wrapper probably attaches handlers in code. An explicit opt-in avoids all of that.

I therefore want a boolean dependency property, HoverWithoutCommand, registered with a default of false. Being a dependency property, it can be set in XAML, in a style or through a binding, in the same way as the brushes and the Command. The positive name describes what it does and makes clear that it has no influence on a card that already has a Command. The two handlers then ask one shared question, whether there is a Command or the option is on, so entry and exit cannot drift apart.

The awkward case is the option changing while the pointer is already over the card. Suppose a card with no Command has the option on and is lifted, and a binding then turns the option off. If exit merely consulted the new value, it would skip the reset and the visual would stay two pixels up. The opposite change has a milder fault: the card would stay flat until the pointer left and came back. Both call for a reaction at the moment the property changes.

To react properly the card has to know whether the pointer is over it, so I record that in a private flag set on entry and cleared on exit, before either handler decides anything about effects. The property's change callback does nothing if a Command is present, since the effects are already enabled by it, and nothing if the pointer is elsewhere. Otherwise it raises the card when the new value is true and settles it when the new value is false. For that to work, the bodies of the two handlers need to be callable on their own, so each becomes a small method that the handler and the callback share.

Concretely, take a card with Command null and HoverWithoutCommand set to true. Under the present guard, entering returns at once and the button visual's offset is left alone. With the option honoured, entering sets the offset to (0, -2, 0), and leaving sets it back to (0, 0, 0). If the option flips to false before the pointer leaves, the callback sets the offset to (0, 0, 0) straight away, and the later exit finds the effects disabled and does nothing more.

Now take a card with a Command and the option left at false. The combined condition is true on account of the Command, so entry still gives (0, -2, 0) and exit still gives zero. A card with neither a Command nor the option fails the condition in both handlers and stays flat. Those two cases cover everything that exists today, because nobody can have set the option yet.

I am deliberately leaving one neighbouring behaviour alone. If a Command is cleared while its card is lifted and the option is off, the exit handler skips the reset today and will go on doing so. That belongs to how the card responds to Command changes rather than to this option. With the option on, the same sequence does settle, because the condition still holds on exit.

Tests should pin down the default of false, the flat card with neither setting, the unchanged lift with a Command alone, and the lift and reset with only the option. They should also toggle the option in both directions with the pointer over a card that has no Command, and once with a Command present, where nothing should move. The opening comment, which says the effects run only while a Command is set, becomes false and has to mention the option as well.

@@ -2,7 +2,8 @@
  * Clickable card control whose default template supplies a root button. A click on that button
  * raises CardClick and then runs the bound Command. Pointer entry and exit lift the button visual
  * and fade its drop shadow in or out, then switch between the Hover and NotHover visual states.
- * These hover effects run only while a Command is set. Content is the XAML content property, so
+ * These hover effects run while a Command is set, or without one once HoverWithoutCommand is on.
+ * Content is the XAML content property, so
  * elements written inside the tag fill it.
  */
 using System;
@@ -46,6 +47,10 @@
     /// wired.
     /// </summary>
     private Button? _rootButton;
+    /// <summary>
+    /// Tracked even while the hover effects are off, so they can start under a resting pointer.
+    /// </summary>
+    private bool _isPointerOver;
 
     public static readonly DependencyProperty ContentProperty =
         DependencyProperty.Register(nameof(Content), typeof(UIElement), typeof(Card),
@@ -70,6 +75,14 @@
         DependencyProperty.Register(nameof(HoverBorderBrush), typeof(Brush),
             typeof(Card), new PropertyMetadata(null, null));
 
+    /// <summary>
+    /// Lets a card with no Command, such as one handled through CardClick, play the hover effects.
+    /// Off by default.
+    /// </summary>
+    public static readonly DependencyProperty HoverWithoutCommandProperty =
+        DependencyProperty.Register(nameof(HoverWithoutCommand), typeof(bool), typeof(Card),
+            new PropertyMetadata(false, OnHoverWithoutCommandChanged));
+
     public UIElement Content
     {
         get => (UIElement)this.GetValue(ContentProperty);
@@ -99,6 +112,14 @@
         get => (Brush)this.GetValue(HoverBorderBrushProperty);
         set => this.SetValue(HoverBorderBrushProperty, value);
     }
+
+    public bool HoverWithoutCommand
+    {
+        get => (bool)this.GetValue(HoverWithoutCommandProperty);
+        set => this.SetValue(HoverWithoutCommandProperty, value);
+    }
+
+    private bool HoverEnabled => Command != null || HoverWithoutCommand;
 
     public Card()
     {
@@ -130,10 +151,29 @@
         if (Command?.CanExecute(CommandParameter) == true) Command.Execute(CommandParameter);
     }
 
+    /// <summary>
+    /// Applies a change made under the pointer at once, so the card does not stay lifted after the
+    /// option is turned off.
+    /// </summary>
+    private static void OnHoverWithoutCommandChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        var card = (Card)d;
+        // A Command enables the effects by itself, so the option makes no difference then.
+        if (card.Command != null || !card._isPointerOver) return;
+        if ((bool)e.NewValue) card.ShowHover();
+        else card.HideHover();
+    }
+
     private void Card_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        // Cards without a Command get no lift or shadow and stay flat.
-        if (Command == null) return;
+        _isPointerOver = true;
+        // Cards without a Command get no lift or shadow and stay flat, unless they opt in.
+        if (HoverEnabled) ShowHover();
+    }
+
+    private void ShowHover()
+    {
         // An offset of (0, -2, 0) moves the button's composition visual up two pixels at once,
         // without animation.
         ElementCompositionPreview.GetElementVisual(_rootButton!).Offset = new System.Numerics.Vector3(0.0f, -2.0f, 0.0f);
@@ -154,7 +194,12 @@
 
     private void Card_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        if (Command == null) return;
+        _isPointerOver = false;
+        if (HoverEnabled) HideHover();
+    }
+
+    private void HideHover()
+    {
         // Vector3(0) sets every component to zero, returning the visual to its resting position.
         ElementCompositionPreview.GetElementVisual(_rootButton!).Offset = new System.Numerics.Vector3(0.0f);
         var builder = AnimationBuilder.Create();
